A player whose car gets wedged against scenery has no way out unless the car happens to trip one of the automatic checks. It may be upright and facing roughly down the track, so it is neither flipped nor going the wrong way. Players need a way to reset the car on purpose, from an optional key or from a UI button that calls `RequestRespawn`. Repeated resets should be limited by a cooldown that a button can display. A manual reset should behave like the existing automatic respawn.

Today a car only respawns when something forces it. Update runs CheckCar, and that method calls OnDead and then Relive in three cases: the car has been rolled past the flip range for more than flipTime, carDynamics reports it blocked, or it has faced against the path for longer than wrongWayTime. A car can also be reset through OnCrossBound, which schedules PullBack, and through BlewUp. There is no entry point that means "this car is stuck, put it back on the track".

Take a car resting against a wall at an angle. Say localEulerAngles.z is 30 and the dot product of its forward with the path direction is 0.4. The flip check sees z outside the 80 to 280 range and keeps zeroing flipResetTimer. The wrong-way check sees a non-negative dot and keeps zeroing wrongWayResetTimer. Whether Check_Car_If_Blocked catches the case depends on CarDynamics, probably on speed over some period. A player revving against the wall may not satisfy it at all, and the only option left is to quit the race.

The fix is a public RequestRespawn that does what PullBack already does once it decides to act: OnDead, then Relive at the current position. I reuse that pair rather than writing a separate teleport. Relive already picks the right spot: the current waypoint on cliffs, the previous one at the last index, and the nearest path point otherwise. It also fires onLive_delegate and runs ReliveIE, which keeps the car stealthed and transparent until nearby cars clear. OnDead tells carDynamics, the controller and propsController, and notifies listeners. A manual respawn that skipped any of that would leave those components in a different state from every other respawn.

RequestRespawn returns a bool, so a UI button or the key handler knows whether the reset went through. It refuses when the car is already dead, because that means a respawn is under way and ReliveIE has not yet cleared isDead. It refuses once the car is finished. It also refuses when racing has not started or there are no waypoints, which mirrors the early returns in Update. Without those last two guards, a reset before the start or on a track without waypoints would call into WayPointsMgr with nothing to project onto.

Without a limit, the reset could be spammed to skip across the track. The nearest-point projection is bounded by curIdx, so the car cannot jump ahead. Still, each reset turns it transparent and stealthed for a moment, which is worth limiting. I add an Inspector field, manualRespawnCooldown, defaulting to 5 seconds, and record Time.time at the top of Relive. Recording it in Relive rather than in RequestRespawn means every respawn starts the cooldown, whether it came from a flip, a pull-back, a blow-up or a manual request. A player who has just been put back cannot immediately ask for another reset. The stored time starts at negative infinity, so the first request of a race is never refused.

To let a button grey itself out, I expose the remaining wait as a read-only property, ManualRespawnWait. It returns the cooldown minus the time since the last respawn, clamped at zero. RequestRespawn uses the same property for its check, so the button and the method cannot disagree.

For example, with the default cooldown, suppose a flip respawn runs Relive at Time.time 20. A request at 23 sees a wait of 5 minus 3, which is 2, so it is refused. The player sees "respawn not ready!" for one second and nothing else happens. A request at 26 gives 5 minus 6, clamped to 0, so the car goes through OnDead and Relive. Under the present code both presses would do nothing, because nothing listens for them.

The key is optional. I add a public respawnKey that defaults to KeyCode.None, and Update only polls Input.GetKeyDown when the key is set and the car is under user control. I don't know which keys the car controller already uses, so a default like R could collide with a steering or item binding. Keeping it off by default means existing builds behave exactly as today until someone picks a key in the Inspector.

The poll sits after the existing early returns, so it inherits the same conditions: alive, waypoints present, racing started, not finished. It sits before CheckCar. If the request succeeds, Update returns at once, so CheckCar does not try to kill the car again in the same frame. If it is refused, the frame goes on as normal and the regular checks still run. AI cars never reach the poll, and nothing in the AI code calls the new method.

Two pieces of existing state need care. First, a pending PullBack. OnCrossBound sets isCrossBound and invokes PullBack a second later. For the player, ReliveIE waits 0.1 plus 1.5 seconds, so a pull-back landing inside that window would find isDead true and do nothing except clear the flag. For an AI caller the wait is shorter. A pull-back landing after ReliveIE has finished would kill the freshly placed car a second time. So RequestRespawn cancels any pending PullBack and clears isCrossBound itself.

Second, the wrong-way message. If the player has been facing backwards for more than a second, "wrong direction!" is showing with no timeout. Update stops calling the check while the car is dead, so the message would linger through the whole respawn. I hide it under the same condition the check uses, user control and wrongWayResetTimer above 0.99, and then zero both that timer and flipResetTimer. Otherwise a manual reset at 3.9 seconds backwards would carry its count over to the next frame after respawning. The automatic path does not do this, and relies on the respawned car facing upright along the path, so the checks zero their own timers once Update resumes.

I considered letting the existing checks respawn faster, for example by lowering flipTime or wrongWayTime for the player. That would not help the wedged-but-upright case, because neither check fires there at any threshold. I also considered reusing OnCrossBound with its one-second delay and "out of bounds!" message. The delay and the message are wrong for a deliberate request, and its isCrossBound guard would make a second reset wait for the first.

The header comment gets a sentence about the manual path and its cooldown. The Relive body gets a short comment explaining why the time is stamped there. No existing method signature, message text, or caller-visible behaviour changes. Bound, FinishZone, PropsController and the rest call the same members with the same results.

Tests should pin down several things. A request before startRacing, while isDead, or after finished returns false and leaves the position unchanged. A first request returns true, sets isDead, and places the car on the path. A second request within the cooldown returns false, and ManualRespawnWait is positive at that point. Any automatic respawn also resets the wait. A request while a bound crossing is pending must not lead to a second OnDead a second later. With respawnKey left at KeyCode.None, Update behaves exactly as it does now.

@@ -4,8 +4,9 @@
  * racing has started. Each frame it checks whether the car is flipped, blocked or facing the wrong
  * way, then refreshes its waypoint. Any failed check calls OnDead, then Relive, which picks a
  * respawn spot on the path. ReliveIE keeps the car stealthed and see-through until nearby cars
- * clear, then clears isDead. CarSetUp.InitCar supplies propsController, and CarSetUp supplies
- * character and rogdollPrefab.
+ * clear, then clears isDead. The player can also ask for a respawn by hand, either through
+ * RequestRespawn or an optional key, at most once per cooldown counted from the last respawn.
+ * CarSetUp.InitCar supplies propsController, and CarSetUp supplies character and rogdollPrefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,22 @@
 	private float wrongWayResetTimer = 0.0f;
 
 	private Regulator checkPosTimer;
+
+	/// <summary>
+	/// Key that lets the player respawn a stuck car by hand. KeyCode.None turns the key off;
+	/// RequestRespawn can still be called, for example from a UI button.
+	/// </summary>
+	public KeyCode respawnKey = KeyCode.None;
+
+	/// <summary>
+	/// Seconds that must pass after any respawn before a manual one is accepted.
+	/// </summary>
+	public float manualRespawnCooldown = 5.0f;
+
+	/// <summary>
+	/// Time.time when Relive last ran. It starts far in the past so the first request is accepted.
+	/// </summary>
+	float lastRespawnTime = float.NegativeInfinity;
 
 	#region calls from outside
 	/// <summary>
@@ -170,6 +187,15 @@
 
 		if(finished) {
 			return;
+		}
+
+		// A successful manual respawn ends the frame, so CheckCar cannot kill the car again.
+		if(carDynamics.carController.isUserControl 
+		    && respawnKey != KeyCode.None
+		    && Input.GetKeyDown(respawnKey)) {
+			if(RequestRespawn()) {
+				return;
+			}
 		}
 
 		CheckCar();
@@ -323,6 +349,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before RequestRespawn is accepted, or 0 when it is ready. A UI button can use
+	/// it to show when a respawn is possible.
+	/// </summary>
+	public float ManualRespawnWait {
+		get {
+			float wait = manualRespawnCooldown - (Time.time - lastRespawnTime);
+			return wait > 0 ? wait : 0;
+		}
+	}
+
+	/// <summary>
+	/// Respawns a stuck car on request, the same way an automatic death does. Returns false when
+	/// the car is dead, finished, racing has not started, or the cooldown is still running.
+	/// </summary>
+	public bool RequestRespawn()
+	{
+		if(isDead || finished) {
+			return false;
+		}
+
+		if(!GameManager.Instance.startRacing || WayPointsMgr.Instance.len == 0) {
+			return false;
+		}
+
+		if(ManualRespawnWait > 0) {
+			if(carDynamics.carController.isUserControl) {
+				GameManager.Instance.ShowMessage("respawn not ready!", 1.0f);
+			}
+			return false;
+		}
+
+		// A pending pull-back would kill the car again after it has been placed back.
+		if(isCrossBound) {
+			CancelInvoke("PullBack");
+			isCrossBound = false;
+		}
+
+		// Update pauses while the car respawns, so a shown wrong-way message is hidden here.
+		if(carDynamics.carController.isUserControl 
+		    && wrongWayResetTimer > 0.99f) {
+			GameManager.Instance.HideMessage();
+		}
+		wrongWayResetTimer = 0.0f;
+		flipResetTimer = 0.0f;
+
+		MyDebug.Log(carName + " RequestRespawn");
+		OnDead();
+		Relive(myTransform.position);
+		return true;
+	}
+
 	public void OnGetCoin()
 	{
 		coinCollect++;
@@ -367,6 +445,9 @@
 
 	public void Relive(Vector3 lastPos)
 	{
+		// Every respawn, automatic or manual, restarts the manual respawn cooldown.
+		lastRespawnTime = Time.time;
+
 		// On a cliff waypoint the car is placed at that waypoint and curIdx advances. At the last
 		// waypoint it goes back to the previous one. Otherwise it drops onto the nearest point of
 		// the path to lastPos.
